The image list's text filter always treats the typed text as one piece. Typing "data export" finds only items holding that exact run of characters, so "data table export" disappears even though it contains both words. In long lists users have to recall the exact wording between the words they know.

Add an option on the list, off by default, that makes the filter look for each typed word separately and show only items matching all of them. In starts-with mode, the first word must still begin the item. Input of white space alone should then show everything. With the option off, filtering stays as it is.

SetFilter takes the raw text, picks a starts-with or contains pattern depending on filterMode, and wraps that one pattern in a single Like condition on the "Column" field. The whole input therefore becomes one literal run, spaces included. That is fine for a single word or an exact phrase, but it gives the user no way to say "these two words, with something between them", and neither of the two pattern styles helps with that.

A concrete case: with the starts-with mode and the input "data export", the present lines ask for items that begin with "data export". An item named "data table export" fails, because after "data " comes "table" and not "export". Switching to the contains mode does not rescue it, since the item still has no unbroken "data export" anywhere in it. The user has to shorten the text to "data" and scan the rest by eye.

What I want is for the input to be cut into words, with each word turned into its own condition and all conditions required together. The same input then yields two conditions, one for "data" and one for "export", and "data table export" satisfies both. An item called "data import" still drops out, because the second word is absent. Each extra word can only narrow the list further, which is what someone typing into a filter expects.

The starts-with mode needs a decision. Requiring every word to start the item would be useless: no item begins with both "data" and "export". Dropping the mode altogether would make it meaningless once the option is on. So the first word keeps the configured mode and every later word is matched anywhere. With "data export", "data table export" is shown and "old data export" is not, while in the contains mode both are. The comment on the filterMode field says only that other modes build a contains pattern, so it has to mention this new limit on starts-with.

I make this a boolean property, MatchEachWord, next to ForceSelectionOnFocus and in the same auto-property form, instead of a further filter mode. The mode says how a pattern is anchored; splitting says how the input is read. The two combine freely, and folding them together would need a doubled set of mode values. FilterModes is also not declared in this class, and other code probably relies on it, so stretching it for one list is a wider change than the need justifies.

The option must stay off by default. The choose-folder form creates this list with the plain constructor, and an editable list derives from it, so neither should see its filtering change without asking. With the option off, the full text goes through one condition with the same anchoring test, the same field and the same Like operator as now, so the resulting expression is identical. A phrase with spaces remains a phrase for anyone who depends on that.

White space needs care once the text is split. I split on any white space and discard empty pieces, so doubled, leading and trailing spaces do not produce empty words. That also helps while typing: "data " under the present starts-with lines demands the trailing space and hides "database", whereas with the option on it is simply the word "data" and "database" stays. If the input is only spaces, no words remain, and I return an empty expression so that the filter clears, just as it does for empty text. The comment about null and empty input has to cover this case too.

For joining, I let the criteria library build the expression with a GroupOperator of type And, and do not glue strings together by hand. The single condition is already built from the library's BinaryOperator and turned into text, so this keeps the quoting and layout of the combined text in one hand. When there is only one word, I return that condition's own text directly; a one-word input then gives the same expression whether the option is on or off. The patterns still come from LikeData for every word, so special characters are treated as they are now.

The new work is all called from inside the existing try block, so a failure while splitting or combining follows the same route as a failure in today's pattern building. Like the filter mode, the option is read only when SetFilter is called. Changing it does not refilter on its own; I state that in the property's comment so nobody expects a live refresh.

Tests should pin the off state first: "data export" hides "data table export" in both modes. With the option on, it should appear in both modes, and "old data export" should appear only in the contains mode. Beyond that, reversed words such as "export data" should match "data table export" in the contains mode but not in starts-with, a trailing space should change nothing, and a run of spaces should show the full list. One limit is worth recording: a repeated word such as "data data" is satisfied by a single occurrence, since the conditions are checked independently.

@@ -81,7 +81,8 @@
     public const string ImageIndex = "ImageIndex";
 
     /// <summary>
-    /// Any mode other than StartsWith builds a contains pattern.
+    /// Any mode other than StartsWith builds a contains pattern. With <see cref="MatchEachWord"/>
+    /// on, StartsWith applies to the first word only and later words are matched anywhere.
     /// </summary>
     private FilterModes filterMode = FilterModes.StartsWith;
 
@@ -97,6 +98,13 @@
     /// Gets or sets the ForceSelectionOnFocus property.
     /// </summary>
     public bool ForceSelectionOnFocus { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether <see cref="SetFilter"/> looks for every word of the text separately
+    /// and shows only the items that match all of them. When false, the text is matched as a whole.
+    /// A new value takes effect at the next <see cref="SetFilter"/> call.
+    /// </summary>
+    public bool MatchEachWord { get; set; }
 
     public FilterModes FilterMode
     {
@@ -122,18 +130,25 @@
       Items.Add(new ImageListBoxItem(text, imageIndex, value));
     }
 
+    /// <summary>
+    /// Shows only the items that match the specified <paramref name="text"/> according to
+    /// <see cref="FilterMode"/> and <see cref="MatchEachWord"/>.
+    /// </summary>
+    /// <param name="text">
+    /// The text to look for. Null or empty text shows all items.
+    /// </param>
     public void SetFilter(string text)
     {
       try
       {
-        // Null or empty input leaves this empty, which clears any active filter.
+        // Null or empty input leaves this empty, which clears any active filter. White space alone
+        // does the same when the words are matched separately.
         string filter = string.Empty;
         if (text != null && text.Length > 0)
         {
-          string pattern = filterMode == FilterModes.StartsWith ?
-            LikeData.CreateStartsWithPattern(text) : LikeData.CreateContainsPattern(text);
-          // Matches the "Column" field with Like. LikeData builds the pattern from the raw text.
-          filter = new BinaryOperator("Column", pattern, BinaryOperatorType.Like).ToString();
+          filter = MatchEachWord ?
+            CreateWordsFilter(text) :
+            CreateCondition(text, filterMode == FilterModes.StartsWith).ToString();
         }
         DataAdapter.FilterExpression = filter;
       }
@@ -143,6 +158,34 @@
         // shown instead of an exception surfacing.
         DataAdapter.FilterExpression = string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Builds a filter that requires every word of the text. Only the first word follows the
+    /// StartsWith mode, because an item cannot start with several different words.
+    /// </summary>
+    private string CreateWordsFilter(string text)
+    {
+      // A null separator array splits on any white space.
+      string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (words.Length == 0)
+        return string.Empty;
+
+      var conditions = new CriteriaOperator[words.Length];
+      for (int i = 0; i < words.Length; i++)
+        conditions[i] = CreateCondition(words[i], i == 0 && filterMode == FilterModes.StartsWith);
+
+      if (conditions.Length == 1)
+        return conditions[0].ToString();
+      return new GroupOperator(GroupOperatorType.And, conditions).ToString();
+    }
+
+    private static BinaryOperator CreateCondition(string text, bool startsWith)
+    {
+      string pattern = startsWith ?
+        LikeData.CreateStartsWithPattern(text) : LikeData.CreateContainsPattern(text);
+      // Matches the "Column" field with Like. LikeData builds the pattern from the raw text.
+      return new BinaryOperator("Column", pattern, BinaryOperatorType.Like);
     }
 
     #region Protected Methods
